In the continuous view every page is placed against the left edge of the strip, whatever its width. A report that mixes wide and narrow pages therefore looks lopsided: the narrow ones hug the left side and leave all their spare space on the right. Please let the host application choose to have each page centred within the width of the widest one, and switch this at any time with the view following. It should be off unless asked for, so existing viewers look as they do now. Anything positioned relative to a page must follow the page to its new place.

RecalculatePageArea builds the position table for the strip. It walks the pages once, giving each its Y as the running sum of earlier heights, while PagesArea collects the total height and the greatest width. The X it stores is a local that starts at 0 and is never changed, so each page sits on the left edge whatever its width. The entry already has an X; nothing ever gives it a useful value.

There is a second place where the left edge is taken for granted. GetPageX returns a literal 0 instead of reading the table, while GetPageY just above it reads the stored Y and scales it. Today the two agree, since the stored X is always 0. As soon as a page gets a real X, anything that goes through GetPageX would stay at the left edge while the page itself moves. Mapping of report regions to the screen probably relies on it, so highlights would land beside their text. GetPageX has to read the table as well.

Centring needs the widest page before any X can be worked out, and a single pass only knows that at its end. I measure the area in a first loop and place the pages in a second. The alternative is to keep the single loop and patch X into the entries afterwards, but then the entries are briefly wrong and the rule for X sits apart from the rule for Y. Page counts are small enough that a second walk should not matter. Another option is to compute the offset on the fly in GetPageX and leave the table alone, but then whatever reads X directly from the table would disagree with it.

Take two pages 800 and 600 wide, at scale 0.5. At present both have a stored X of 0 and GetPageX gives 0 for both. With centring on, the first page has (800 - 800) / 2 = 0 and the second (800 - 600) / 2 = 100, so GetPageX gives 0 and 50. On screen the second page is 300 wide inside a strip of 400, which leaves 50 on each side. With centring off, both stay at 0, exactly as now.

The stored X is unscaled, like Y, and is multiplied by _scale when used. Spare width comes purely from page sizes, so it should grow and shrink with them, unlike Gap, which keeps its screen size. That means the horizontal offset needs no separate correction when the zoom changes.

The choice becomes a public boolean property, CenterPages, false by default. The program creates this model with only the view manager as argument, so a constructor parameter would gain nothing, and a property can also be flipped while a document is open. The setter does nothing when the value is unchanged; otherwise it rebuilds the table and calls Invalidate. Heights and the widest width do not depend on the option, so the strip keeps its size and the scroll origin still makes sense.

Clone hands the same position array to the copy, and the comment there relies on the array being replaced and never modified in place. The rebuild allocates a new array each time, so flipping the option on one model leaves the other's table intact. The flag itself must be copied too, otherwise the clone would hold centred positions while claiming not to centre, and its next rebuild would push the pages back to the left. I copy the field directly so that cloning does not trigger a redraw.

A limit remains: moving to a page probably still aligns the strip's left edge with the margin, so in a strip wider than the view a narrow centred page may start partly out of sight. I leave that alone, since the origin describes the whole strip. A test should pin the 0 and 100 positions for the 800 and 600 pages, zeros with the option off, equal strip size either way, and a clone that keeps the option after its table is rebuilt.

@@ -55,6 +55,27 @@
             }
         }
 
+        bool _centerPages;
+        /// <summary>
+        /// Centres every page within the width of the widest one. Off by default, which lines all
+        /// pages up along the left edge of the strip.
+        /// </summary>
+        public bool CenterPages
+        {
+            get { return _centerPages; }
+            set
+            {
+                if ( _centerPages != value )
+                {
+                    _centerPages = value;
+                    // Only X positions depend on this option. Page tops and the strip size do not,
+                    // so origin stays valid.
+                    RecalculatePageArea();
+                    Invalidate();
+                }
+            }
+        }
+
         protected override Size ScaledPageArea
         {
             // Gaps are added after scaling, so they keep the same screen size at every zoom. Only
@@ -80,19 +101,26 @@
 
         private void RecalculatePageArea()
         {
-            // Y is the sum of the heights of all earlier pages. Width is the widest page, and
-            // every page is placed at X 0.
-            posInfos = new PagePosInfo[Document.Pages.Count];
-            double x = 0;
-            double y = 0;
+            // Width is the widest page. It must be known before any page can be centred, so the
+            // area is measured first.
             PagesArea = new Size();
             for ( int i = 0; i < Document.Pages.Count; i++ )
             {
                 Page page = Document.Pages[i];
+                PagesArea.Height += page.Height;
+                PagesArea.Width = Math.Max( PagesArea.Width, page.Width );
+            }
+
+            // Y is the sum of the heights of all earlier pages. X is 0, or half of the page's
+            // spare width when pages are centred.
+            posInfos = new PagePosInfo[Document.Pages.Count];
+            double y = 0;
+            for ( int i = 0; i < Document.Pages.Count; i++ )
+            {
+                Page page = Document.Pages[i];
+                double x = _centerPages ? ( PagesArea.Width - page.Width ) / 2 : 0;
                 posInfos[ i ] = new PagePosInfo { X = x, Y = y };
                 y += page.Height;
-                PagesArea.Height += page.Height;
-                PagesArea.Width = Math.Max( PagesArea.Width, page.Width );
             }
         }
 
@@ -105,7 +133,9 @@
 
         double GetPageX(int pageNumber)
         {
-            return 0;
+            // Screen offset of a page's left edge from origin. There are no horizontal gaps, so
+            // scaling the stored X is enough.
+            return posInfos[ pageNumber - 1 ].X * _scale;
         }
 
         void CalculatePageNumber()
@@ -123,6 +153,8 @@
             // Shares the same array with the clone. This holds only while the array is replaced by
             // RecalculatePageArea and never written in place.
             res.posInfos = posInfos;
+            // Must match the shared array, whose X positions were computed with this option.
+            res._centerPages = _centerPages;
 
             res.origin = origin;
             res._pageNumber = _pageNumber;
